Password login changes the caller's password object. Once the encryption step succeeds, the SecureString passed to AuthenticationManager_Login holds the encrypted text instead of what the caller put in it. Using the same object for a second login, after a rejected attempt, an expired session or against another client, encrypts text that is already encrypted, so the right password is refused. After a login call, whether it succeeds or fails, the caller's password object should hold exactly the value it came in with. What is sent on a first login, and how a failed encryption is handled and recorded, should stay as they are.

AuthenticationManager_Login begins by assigning the result of Client.EncryptSensitiveData back to password.Utf8String. That is the caller's own object, not a copy, and nothing in the method puts the old value back. The comment beside the assignment even states it: the caller's SecureString holds the new value afterwards. So a method whose job is to send credentials also rewrites its input, and the caller learns of it only by reading that comment.

It hurts as soon as the object is used twice. Say the caller passes a SecureString whose Utf8String is "pw1", and write E(x) for what EncryptSensitiveData returns for x. The first call sends E("pw1") and leaves E("pw1") in the object. A second call with the same object reads E("pw1"), encrypts that, and sends E(E("pw1")). The server undoes one layer at most, so it probably compares E("pw1") with the stored password and refuses a login that is correct.

There is a second way to go wrong. If the first call encrypts successfully and the second one throws inside EncryptSensitiveData, the catch block records the warning and the request goes out with whatever the object holds, which is now E("pw1") left over from the first call. The server then receives stale encrypted text where the fallback is meant to deliver the value as supplied. With the caller's value back in place after each call, both calls in the first example send E("pw1"), and the fallback in this one sends "pw1".

The cleanest picture would be to build a fresh SecureString holding the encrypted text and leave the argument alone. I hold back from that because I would have to assume how the type is constructed, and whether it carries anything besides Utf8String that the conversion needs. Setting the encrypted text on the converted ViewApi.SecureString has the same trouble, since I would be relying on the member name of the wire type. What this code already does is read and write password.Utf8String, so swapping the value in, converting, and swapping it back needs no new knowledge.

The swap is safe because VIConvert.ToWsdlType gives back something that is cast to ViewApi.SecureString, a different type from the parameter. It is therefore a separate object, and the string it carries is immutable, so resetting Utf8String on the caller's object should not reach the request. The one assumption is that the converter copies the value during the call instead of reading it later, which is how the cast result is probably used and is easy to confirm in a test.

I want encryption, conversion and restoration to sit together in one private method, ToWirePassword, which returns the wire password. The login method calls it once before building the request and assigns the result. The alternative is a finally clause around the whole login call, but then the caller's object would stay altered for the full round trip to the server, and the restoring code would stand far from the assignment it undoes. With the helper, the object is back to normal before the proxy is called, so a fault from the server cannot affect it.

The restoration has to be conditional. Today the read of password.Utf8String happens inside the try block, so a null password ends up in the catch and the method goes on to the conversion. If I read the original value ahead of the try, or reset it unconditionally in the finally, a null password would throw a NullReferenceException where it does not now. I keep the read inside the try and set a flag only once the encrypted value is in place. When encryption throws, the assignment never happens, the flag stays false, and the object still has its original value.

The catch block moves across with its behaviour intact: same warning text, same EncryptionException, same Dispose followed by null on KeyExchangeScheme. The conversion now runs just ahead of the try that handles FaultException. That should make no difference, since converting a local object is not a service call and has no reason to raise a service fault.

One thing callers will notice is that the object no longer holds encrypted text afterwards. The service wrapper passes its password argument straight into this method, and I know of no reader that wants the encrypted form, but code that inspects the object after login still has to be checked. Sharing one SecureString between threads that log in at the same moment remains unsafe, because the value is still swapped briefly; I leave that alone, though the doc comment should say that the value is replaced during conversion. The comment that describes the in-place change also has to be corrected, and the one at the top of the file should say that the caller's value is put back.

A test should use a client whose encryption visibly transforms its input and log in twice with one object holding "pw1". Both requests should carry the same singly encrypted text, and Utf8String should read "pw1" after each call. Further cases should have the proxy raise a fault, have the conversion throw, and have the encryption throw, checking each time that the object is unchanged and, for the last, that the warning is recorded and the scheme is null.

@@ -4,7 +4,8 @@
  * request, call the inherited proxy, and turn a FaultException into whatever
  * FaultUtility.HandleFault returns. Password login first tries to encrypt the password through the
  * client. If that throws, it records the error on the client and clears the client's key exchange
- * scheme before sending.
+ * scheme before sending. Either way the caller's password object has its own value back before the
+ * request goes out, so the same object can be used for another login.
  */
 using System;
 using EvteTo.Hv;
@@ -15,12 +16,39 @@
       public AuthenticationManager(HviClient client, ManagedObjectReference moRef) : base(client, moRef) {
       }
 
+      /// <summary>
+      /// Logs in with a name and password. The password object holds the same value after the call
+      /// as before it, whether the login succeeds or not.
+      /// </summary>
       public void AuthenticationManager_Login(string username, SecureString password, string domain) {
+         ViewApi.SecureString wirePassword = ToWirePassword(password);
          try {
-            // The password object is changed in place: its Utf8String is replaced by what
-            // EncryptSensitiveData returns, so the caller's SecureString holds the new value
-            // afterwards.
-            password.Utf8String = Client.EncryptSensitiveData(password.Utf8String);
+            ViewApi.AuthenticationManager_LoginRequestType requestType = new ViewApi.AuthenticationManager_LoginRequestType();
+            requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+            requestType.username = username;
+            // The password is sent in whatever form the encryption step left it.
+            requestType.password = wirePassword;
+            requestType.domain = domain;
+            var proxy = ViewApiServiceProxy;
+            ViewApi.AuthenticationManager_LoginRequest reqParam = new ViewApi.AuthenticationManager_LoginRequest();
+            reqParam.AuthenticationManager_LoginRequestType = requestType;
+            ViewApi.AuthenticationManager_LoginResponse retVal = proxy.AuthenticationManager_Login(reqParam);
+         }catch(System.ServiceModel.FaultException fault){
+            throw FaultUtility.HandleFault(fault);
+         }
+      }
+
+      /// <summary>
+      /// Encrypts the password through the client and converts it to the wire type. The Utf8String
+      /// of the given object is replaced only while the conversion runs.
+      /// </summary>
+      private ViewApi.SecureString ToWirePassword(SecureString password) {
+         string suppliedValue = null;
+         bool replaced = false;
+         try {
+            suppliedValue = password.Utf8String;
+            password.Utf8String = Client.EncryptSensitiveData(suppliedValue);
+            replaced = true;
          }
          catch(System.Exception exception) {
             Client.EncryptionWarning = "An exception occurred while encryption, hence sensitive data will be going " +
@@ -32,18 +60,13 @@
             Client.KeyExchangeScheme = null;
          }
          try {
-            ViewApi.AuthenticationManager_LoginRequestType requestType = new ViewApi.AuthenticationManager_LoginRequestType();
-            requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestType.username = username;
-            // The password is sent in whatever form the encryption step left it.
-            requestType.password = (ViewApi.SecureString) VIConvert.ToWsdlType(password);
-            requestType.domain = domain;
-            var proxy = ViewApiServiceProxy;
-            ViewApi.AuthenticationManager_LoginRequest reqParam = new ViewApi.AuthenticationManager_LoginRequest();
-            reqParam.AuthenticationManager_LoginRequestType = requestType;
-            ViewApi.AuthenticationManager_LoginResponse retVal = proxy.AuthenticationManager_Login(reqParam);
-         }catch(System.ServiceModel.FaultException fault){
-            throw FaultUtility.HandleFault(fault);
+            return (ViewApi.SecureString) VIConvert.ToWsdlType(password);
+         }
+         finally {
+            // Without this, a second login with the same object would encrypt the encrypted value.
+            if (replaced) {
+               password.Utf8String = suppliedValue;
+            }
          }
       }
 
